The roadside traffic light gives no insight into what it is doing. When a car appears or fails to appear, or a light's sound is not heard, nothing shows the light's state, how long it stayed there, who triggered a spawn or why a trigger was refused. The rare fast timing is picked silently when the light is built. There is also no way to tell one light from another. I want an opt-in trace, `StopLight.LogDiagnostics`, off by default, that reports these events per light. Gameplay must stay exactly as it is today.

The light is a three-state machine driven by `light_frames`, with car spawning hooked into the red state. Everything it decides happens silently. The switch moves red to green when `light_frames > green_frames`, green to orange when `light_frames > red_frames`, and orange back to red when `light_frames > orange_frames`. The two sounds play only under a room-or-500-units rule. Cars spawn from either a player check or an enemy scan, both gated by `cooldown_frames == 0`. None of these decisions leaves any trace. If a car does not appear when someone expects one, there is nothing to look at afterwards.

Several of these rules are easy to misread, which is why a trace pays off here. First, the field names do not match the states they time. The red state ends on `green_frames`, and the green state ends on `red_frames`. The existing comment spells this out: red lasts 181 frames, green 103 and orange 61. Second, the constructor can silently switch to a 60/60/0 timing when `Game1.GetBool(new Random(), 0.01f)` returns true. That gives a one-frame orange, and nothing reports which lights got it. Third, the enemy scan walks every room in `world.Rooms`, not just the light's own room. An enemy elsewhere can therefore spawn a car here, which looks puzzling without a trace.

I want one switch, a public static `LogDiagnostics` that is false by default, and one private helper that formats and writes a line. Users need to flip the switch by name, so it is public. The helper is private because only the light writes through it. I call it `LogLight` rather than `Log`, so it cannot clash with anything the base `PhysicalObject` might already define. The helper returns at once when the switch is off, and it writes through `System.Diagnostics.Debug.WriteLine`. That is standard library, needs only a `using System.Diagnostics;`, and sends the output to the debugger in debug builds. The rest of the game does not appear to use any logging facility, so I am not inventing a framework. Every line is prefixed with the light's number, its current `lightstate` and its `FeetPosition`, so traces from several lights in a room can be told apart.

To number the lights I add a static `next_id` and an instance `id`, assigned in the constructor. Two small counters, `cycles` and `cars_spawned`, give each line some context: how many red-to-red cycles this light has completed and which car this is. These are only read by the trace. The public `lightstate` that the gameplay tests assert on is untouched.

In the constructor I log the size, direction, gravity flag and the timing. I report the real lengths of each state, not the raw field values, because the names mislead. Red is `green_frames + 1`, green is `red_frames + 1` and orange is `orange_frames + 1`, matching the strict `>` comparisons in Update. A local `fast_timing` flag, set inside the existing 60/60/0 block, marks when the rare timing was picked. For a default light the line reads red 181, green 103, orange 61. For a fast one it reads red 61, green 61, orange 1, with the fast-timing marker. I assign the id just before this log line. The base constructor has already run by then, so `FeetPosition` is available.

For the red-to-green and orange-to-red transitions, I log how many frames the old state lasted before `light_frames` is reset to 0. On a default light the first green switch reports 181 frames. After a fast orange, the switch back to red reports 1 frame. The sound condition is the part that needs rewriting. Today it is a single `ObjectRoom == player.ObjectRoom || (...).Length() < 500` expression. To explain a skipped sound, I need both the distance and whether the rooms match. I split them into `same_room` and `player_distance` locals and keep the test as `same_room || player_distance < 500`.

That split has one side effect worth checking. The distance is now always computed, whereas before it was short-circuited when the rooms matched. `Length()` on a vector difference is pure, so nothing observable changes. When the sound is skipped, I log the distance. For example, a player 800 units away in another room gets no sound today and no explanation. With the switch on, the trace says the green sound was skipped at a distance of 800.

The green-to-orange switch plays no sound and just gets a one-line log with its duration. The orange-to-red switch also increments `cycles`, since returning to red closes a full cycle.

For the player spawn, I pull the trigger conditions out into a `player_triggers` boolean: hurtbox containment, velocity sign and facing-or-rolling. I test the cooldown separately. The original condition put `cooldown_frames == 0` between the other terms. All terms are side-effect-free comparisons, so reordering them changes nothing. When the player triggers with the cooldown at 0, the path is the same as before: add the `Car` at `FeetPosition` plus `LightDirection * 150` on x, set the cooldown to 40, play the car sound and break out of the case. I compute that spawn position once into `car_position` and reuse it in the log. The log also records the player's x velocity, `PlayerDirection`, `CurrentState` and how far into red the spawn happened.

Separating the cooldown test also lets me answer the most likely question, "why didn't a car come?". When the player satisfies every condition except the cooldown, I log the refusal with the frames left. Logging it every frame could mean up to 39 refusal lines per cooldown. A `cooldown_block_logged` flag limits it to once per cooldown. The flag is cleared whenever a spawn sets the cooldown to 40, whether the player or an enemy caused it. A cooldown can only begin at a spawn, so that is the only reset needed. A refused player still falls through to the enemy scan, exactly as before, because there is no `break` on that path.

In the enemy scan, I keep the loop and its condition as they are, but replace the spawn body. It stores the position, sets the cooldown, clears the refusal flag, bumps `cars_spawned`, plays the sound and logs. The log names the enemy's runtime type through `GetType().Name`, its x velocity and whether its room is the light's own room (`room == ObjectRoom`). That last field makes the cross-room triggering visible. The existing comment already says that the first match sets the cooldown and blocks the rest for the frame, and that stays true.

I considered putting the trace behind `#if DEBUG` instead of a runtime flag. But `Debug.WriteLine` is already compiled away outside debug builds, and a runtime flag lets someone enable the trace only while chasing a problem. Otherwise every light in every room would write on every transition. I also considered logging every frame in red, but that floods the output and tells little beyond what the transition lines already say.

Callers see no difference. `Game1` still calls `LoadContent`, `Room` still builds lights with the same constructor, `Car` still reads `car_jump` and `car_particle`, and the test still finds the light red. With the switch off, the only extra work is a few `string.Format` calls at transitions and spawns, which are rare events. A test could set `LogDiagnostics` to true, build a light and run Update 182 times. It should confirm that `lightstate` becomes green exactly as before and that nothing throws while formatting. A second test could check that the switch's default is false.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 
 
 
@@ -87,6 +88,42 @@
         float red_frames;
 
         int LightDirection; //1 pour les lampadaire qui clignotent dans l'direction positive
+
+        /// <summary>
+        /// Opt-in switch for the diagnostic trace written by LogLight; off by default so lights stay
+        /// silent unless someone is tracking a timing, sound or car spawn problem.
+        /// </summary>
+        public static bool LogDiagnostics = false;
+
+        /// <summary>
+        /// Number handed to the next light built, so trace lines from several lights can be told
+        /// apart.
+        /// </summary>
+        static int next_id;
+        int id;
+
+        /// <summary>
+        /// Totals kept only for the trace: full red to red cycles completed and cars spawned by this
+        /// light.
+        /// </summary>
+        int cycles;
+        int cars_spawned;
+
+        /// <summary>
+        /// Set when a player trigger is refused by the cooldown, so the refusal is traced once per
+        /// cooldown rather than on every frame. Cleared whenever a spawn starts a new cooldown.
+        /// </summary>
+        bool cooldown_block_logged;
+
+        /// <summary>
+        /// Writes one trace line tagged with the light's number, state and position when
+        /// LogDiagnostics is on. Debug.WriteLine only produces output in debug builds.
+        /// </summary>
+        void LogLight(string message)
+        {
+            if (!LogDiagnostics) { return; }
+            Debug.WriteLine(string.Format("[StopLight #{0} {1} at {2}] {3}", id, lightstate, FeetPosition, message));
+        }
 
         /// <summary>
         /// size 1 gives a 43 by 235 body, and any other size gives the 43 by 390 body with the Big
@@ -135,6 +172,8 @@
             red_frames = 102;
             orange_frames = 60;
 
+            bool fast_timing = false;
+
             // When Game1.GetBool returns true for 0.01f, the light uses a 60/60/0 timing, which
             // leaves orange shown for a single frame.
             if (Game1.GetBool(new Random(), 0.01f))
@@ -142,7 +181,15 @@
                 green_frames = 60;
                 red_frames = 60;
                 orange_frames = 0;
-            }
+                fast_timing = true;
+            }
+
+            // The trace reports how long each state really lasts, since red ends on green_frames
+            // and green ends on red_frames, each compared with >.
+            id = next_id++;
+            LogLight(string.Format("built with size {0}, direction {1}, gravity {2}; red lasts {3}, green {4}, orange {5} frames{6}",
+                size, LightDirection, gravity_affected, green_frames + 1, red_frames + 1, orange_frames + 1,
+                fast_timing ? " (fast timing)" : ""));
 
 
             
@@ -172,13 +219,21 @@
                     // frames, and orange orange_frames + 1, 61, for a full cycle of 345 frames.
                     if (light_frames > green_frames) //Si on arrive à l'instant ou la lumiere passe au vert
                     {
+                        LogLight(string.Format("red -> green after {0} frames", light_frames));
                         lightstate = LightState.green;
                         light_frames = 0;
                         // The sound plays in the player's room or within 500 units of the player's
                         // feet, so a light in another room can still be heard nearby.
-                        if (ObjectRoom == player.ObjectRoom || (FeetPosition - player.FeetPosition).Length() < 500) // si on est dans la même pièce
+                        float player_distance = (FeetPosition - player.FeetPosition).Length();
+                        bool same_room = ObjectRoom == player.ObjectRoom;
+                        if (same_room || player_distance < 500) // si on est dans la même pièce
                         {
                             SoundEffectPlayer.Play(green_sound);
+                            LogLight(string.Format("green sound played (same room {0}, player {1} units away)", same_room, player_distance));
+                        }
+                        else
+                        {
+                            LogLight(string.Format("green sound skipped, player is {0} units away in another room", player_distance));
                         }
 
 
@@ -190,13 +245,25 @@
                         // The product is positive only when the player moves along LightDirection,
                         // so a standing player never triggers a car. The player must also face
                         // that way or be rolling. The break skips the enemy scan for this frame.
-                        if(Hurtbox.Contains(player.Hurtbox.Center) && cooldown_frames == 0 && player.Velocity.X * LightDirection > 0 &&
-                            ( player.PlayerDirection == LightDirection || player.CurrentState == Player.PlayerState.roll))
-                        {
-                            ObjectRoom.NewStuff.Add(new Car(FeetPosition + new Vector2((LightDirection * 150), 0), ObjectRoom));
+                        // A trigger refused only by the cooldown is traced once per cooldown.
+                        bool player_triggers = Hurtbox.Contains(player.Hurtbox.Center) && player.Velocity.X * LightDirection > 0 &&
+                            ( player.PlayerDirection == LightDirection || player.CurrentState == Player.PlayerState.roll);
+                        if(player_triggers && cooldown_frames == 0)
+                        {
+                            Vector2 car_position = FeetPosition + new Vector2((LightDirection * 150), 0);
+                            ObjectRoom.NewStuff.Add(new Car(car_position, ObjectRoom));
                             cooldown_frames = 40;
+                            cooldown_block_logged = false;
+                            cars_spawned += 1;
                             SoundEffectPlayer.Play(car_sound);
+                            LogLight(string.Format("car #{0} spawned at {1} by the player (velocity x {2}, facing {3}, state {4}), {5} frames into red",
+                                cars_spawned, car_position, player.Velocity.X, player.PlayerDirection, player.CurrentState, light_frames));
                             break;
+                        }
+                        if (player_triggers && !cooldown_block_logged)
+                        {
+                            LogLight(string.Format("player trigger refused, cooldown has {0} frames left", cooldown_frames));
+                            cooldown_block_logged = true;
                         }
 
                         // Enemies in every room are scanned, not only this one. The first match
@@ -209,9 +276,14 @@
                             {
                                 if( thing is Ennemy && thing.Velocity.X * LightDirection > 0 && Hurtbox.Contains(thing.Hurtbox.Center) && cooldown_frames == 0)
                                 {
-                                    ObjectRoom.NewStuff.Add(new Car(FeetPosition + new Vector2((LightDirection * 150), 0), ObjectRoom)); ;
+                                    Vector2 car_position = FeetPosition + new Vector2((LightDirection * 150), 0);
+                                    ObjectRoom.NewStuff.Add(new Car(car_position, ObjectRoom)); ;
                                     cooldown_frames = 40;
+                                    cooldown_block_logged = false;
+                                    cars_spawned += 1;
                                     SoundEffectPlayer.Play(car_sound);
+                                    LogLight(string.Format("car #{0} spawned at {1} by {2} (velocity x {3}, in this light's room {4}), {5} frames into red",
+                                        cars_spawned, car_position, thing.GetType().Name, thing.Velocity.X, room == ObjectRoom, light_frames));
                                 }
                             }
                         }
@@ -232,11 +304,20 @@
                     // under the same proximity rule used for green.
                     if (light_frames > orange_frames)
                     {
+                        cycles += 1;
+                        LogLight(string.Format("orange -> red after {0} frames, cycle {1} complete", light_frames, cycles));
                         lightstate = LightState.red;
                         light_frames = 0;
-                        if (ObjectRoom == player.ObjectRoom || (FeetPosition - player.FeetPosition).Length() < 500) // si on est dans la même pièce
+                        float player_distance = (FeetPosition - player.FeetPosition).Length();
+                        bool same_room = ObjectRoom == player.ObjectRoom;
+                        if (same_room || player_distance < 500) // si on est dans la même pièce
                         {
                             SoundEffectPlayer.Play(red_sound);
+                            LogLight(string.Format("red sound played (same room {0}, player {1} units away)", same_room, player_distance));
+                        }
+                        else
+                        {
+                            LogLight(string.Format("red sound skipped, player is {0} units away in another room", player_distance));
                         }
 
 
@@ -246,6 +327,7 @@
                     // Green moves to orange without a sound.
                     if (light_frames > red_frames)
                     {
+                        LogLight(string.Format("green -> orange after {0} frames", light_frames));
                         lightstate = LightState.orange;
                         light_frames = 0;
                     }
